Gallery items for effects go stale when they change. Renaming an effect, toggling its favourite state or giving the item a different underlying effect alters the data, but nothing bound to the item is told. The full visual refresh also leaves out some of the values taken from the effect. Each real change should notify listeners, while assigning an unchanged value should stay silent, so that cards always show current data.

The item is an observable object, yet most of its writable state changes in silence. VideoToAiVideo is a plain auto-property, the Favorite setter only forwards the value to the entity, and the Title setter stores the name and calls Save without raising anything. The only general signal is SetVisualPropertiesChanged, which somebody has to remember to call. That happens after the favourites list is updated in the browse view model, but an assignment to the item itself does not trigger it.

The values make this concrete. With a stored name of "Glow", setting Title to "Glow 2" today updates the entity and posts a save, but raises no PropertyChanged, so a bound label keeps "Glow". Afterwards the same assignment also raises one event for Title. Setting Favorite from false to true raises nothing now and will raise one event for Favorite. Setting it to true again raises nothing in either case, because I compare with the entity's value first. Title already returns early when the name is equal, so it needs only the notification.

Replacing the entity is the wider case, since Title, Favorite and the media values all change together. I give VideoToAiVideo a backing field and let its setter raise its own name and then call SetVisualPropertiesChanged, instead of repeating the list of names. That list has gaps, though: it has MediaType but not FileType, LocalId or OrderId. Those probably all follow the entity as well, so I add them there, and existing callers of the method get the fuller refresh too. The extra events only prompt a re-read, so they should be harmless.

The toolkit's SetProperty would be shorter for the entity, but it relies on the type's default equality. If the entity compares by id, which still has to be checked, a reloaded copy with a new name would count as equal and be dropped. A reference check avoids that question: any different instance is taken over. Handing back the same instance stays silent, and for an entity modified in place SetVisualPropertiesChanged remains the way to refresh. In Title I raise the event after Save, so a listener that throws cannot keep the save from being posted. The constructor also goes through the new setter, but nobody can be subscribed at that point, so creating an item is unaffected.

A test should subscribe to PropertyChanged and pin down four things: a rename raises Title once, a repeated favourite value raises nothing, swapping in another entity raises VideoToAiVideo along with every name in the refresh list, and reassigning the same entity is silent. It should also check that a new name can already be read when the event arrives. AddedToCurrentEvent deserves a note: a swap announces it again but does not recompute it, so whoever replaces the entity still has to set that flag, as today.

@@ -22,12 +22,32 @@
 
 		public bool Disabled { get; set; }
 
-		public VideoToAiVideoLocalEntity VideoToAiVideo { get; set; }
+		private VideoToAiVideoLocalEntity videoToAiVideo;
+
+		/// <summary>
+		/// Compared by reference, so a reloaded copy of the same effect also refreshes the card.
+		/// </summary>
+		public VideoToAiVideoLocalEntity VideoToAiVideo
+		{
+			get => videoToAiVideo;
+			set
+			{
+				if (ReferenceEquals(videoToAiVideo, value)) return;
+				videoToAiVideo = value;
+				OnPropertyChanged(nameof(VideoToAiVideo));
+				SetVisualPropertiesChanged();
+			}
+		}
 
 		public bool Favorite
 		{
 			get => VideoToAiVideo.Favorite;
-			set => VideoToAiVideo.Favorite = value;
+			set
+			{
+				if (VideoToAiVideo.Favorite == value) return;
+				VideoToAiVideo.Favorite = value;
+				OnPropertyChanged(nameof(Favorite));
+			}
 		}
 
 		private bool addedToCurrentEvent;
@@ -63,6 +83,7 @@
 				if (VideoToAiVideo.Name == value) return;
 				VideoToAiVideo.Name = value;
 				Save();
+				OnPropertyChanged(nameof(Title));
 			}
 		}
 
@@ -99,11 +120,17 @@
 
 		private void Save() => _saveCoalescer.Post(new SaveRequest());
 
+		/// <summary>
+		/// Announces every value the card takes from the effect, plus the current event flag.
+		/// </summary>
 		public void SetVisualPropertiesChanged()
 		{
+			OnPropertyChanged(nameof(LocalId));
+			OnPropertyChanged(nameof(OrderId));
 			OnPropertyChanged(nameof(Title));
 			OnPropertyChanged(nameof(MediaLocalId));
 			OnPropertyChanged(nameof(MediaType));
+			OnPropertyChanged(nameof(FileType));
 			OnPropertyChanged(nameof(Favorite));
 			OnPropertyChanged(nameof(AddedToCurrentEvent));
 		}
